This model's button layout is described twice. LabelPositions builds eight labels one field at a time in a long run of nearly identical blocks, each carrying its own hard-coded key id. _buttonKeyIdArray lists the same key ids again by hand. Nothing ties the two copies together beyond a comment saying they must match. A change to one list can silently leave on-screen labels pointing at the wrong key.

I want the key order written down once, with both the labels and the key-id array following it. Each label's geometry should read as one compact entry per key. The resulting layout and key ids must stay exactly as they are today.

Today InitButtonLabelPosition allocates an array of eight ButtonLablePosition objects. It then fills each slot with the same pattern: a constructor call, then separate assignments for LabelRect, TextPoint, BigPoint and SmallPoint. After that it allocates LinePoints with a fixed length and assigns each point by index. That comes to roughly ten lines per key and about ninety lines for the method. The only differences between blocks are the numbers.

The constructor call has a fixed shape. Its first argument is the slot index plus one, running 1 to 8. Its second argument repeats the key id at the same index of _buttonKeyIdArray: 1, 2, 3, 4, 5, 10, 11, 8. The third argument is always 100, and the fourth is the horizontal alignment. So the key id of every label is typed twice in this class: once in the label block and once in the ButtonKeyIndex list under the Profile region.

The header comment and the comment above _buttonKeyIdArray both say these lists must keep the same order. Nothing in the code enforces that, and the duplication is the weakness. Suppose someone swaps the key at index 5 in _buttonKeyIdArray from 10 to another id. The label at LabelPositions[5] would still be built as ButtonLablePosition(6, 10, 100, Right). The UI would show a label for a key that no longer sits in that slot. The reverse also holds: editing a label's id leaves the key array alone. Neither mistake fails to compile, and neither throws.

My plan has two parts. First, I keep a single ordered list of key ids in a private static readonly int array placed in the Profile region: 1, 2, 3, 4, 5, 10, 11, 8, with the existing Right, Left and R3 remarks kept beside the last three. Second, I derive both consumers from it. The key-id array comes from a small static builder that pairs each index i with s_keyIds[i]. The labels come from a helper that takes the slot index and looks up the key id from the same list. The label constructor therefore receives index + 1 and s_keyIds[index], which is exactly what the hand-written calls pass today.

I considered a second option: leave the key list alone and write a consistency check that compares LabelPositions against _buttonKeyIdArray after initialization. That would still leave two sources of truth and only complain after the fact. It would also need to read the key id back out of ButtonKeyIndex and ButtonLablePosition through members I would rather not depend on here. Deriving both from one list removes the possibility of disagreement instead of detecting it.

I also considered a fully declarative table of layout rows (rect, points, alignment) looped over in InitButtonLabelPosition. That would need either a new row type or parallel arrays of Rect and Point. Either is harder to read than one call per key with the values in order. A helper with a params Point[] tail for the line points gives one statement per key. It keeps the original left/right comments above each statement and handles the two-point and three-point lines naturally. Slot 0 and slot 1 use two line points; the rest use three.

The helper sets the same five members the current blocks set, in the same way: LabelRect, TextPoint, BigPoint, SmallPoint and LinePoints. LinePoints is assigned `new Point[n]` today and then filled by index, so assigning the params array directly produces an array of the same length with the same points. The third constructor argument stays the literal 100 inside the helper, since every block passes 100.

Here is an example of the mapping. Slot 5 today is built as ButtonLablePosition(6, 10, 100, Right), with LabelRect (217, 70, 225, 40), TextPoint (12, 25), BigPoint (4, 16), SmallPoint (236, 42) and line points (6, 23), (100, 45), (238, 45). Under the new code, CreateLabelPosition(5, Right, …) with those same rect and points computes index + 1 = 6 and s_keyIds[5] = 10. That gives the identical constructor call and identical members.

Slot 7 shows the case where key id and label id happen to coincide. It is built today as ButtonLablePosition(8, 8, 100, Right), and the new code yields 7 + 1 = 8 and s_keyIds[7] = 8. Because the key id now comes from s_keyIds, changing the key list automatically moves the label's key id with it.

The label array length becomes s_keyIds.Length instead of the literal 8. For this list that is still 8, so nothing changes today. If a key is ever added, the array grows with it, and a missing layout entry shows up as a null slot rather than a silently mismatched id.

Initialization order needs care. InitButtonLabelPosition is a virtual method and is probably invoked from the base constructor. The instance field _buttonKeyIdArray is initialized before the base constructor runs, and the static s_keyIds is initialized before any instance exists. Both are therefore ready whenever the label method runs, including for TM278DWL, which derives from this class and inherits both the layout and the key array. The static-initializer ordering comment near the top concerns Assembly, s_version and s_swVersion only. The new static does not read those fields, so its position in the Profile region is safe. _buttonKeyIdArray stays a per-instance array exactly as now; only its contents are computed by a loop.

Several comments become false or incomplete and must be mended. The header comment should say that LabelPositions and ButtonKeyIdArray are now built from one key list, with the profile's key maps still required to match that order. The "Eight entries, one per key" comment inside InitButtonLabelPosition should point at s_keyIds rather than _buttonKeyIdArray. The comment above _buttonKeyIdArray should describe the new single list instead of the hand-written pairs. CorrectKeyId, the DPI table, report rates and the interface forwards are untouched.

Nothing observable to callers changes. ButtonKeyIdArray returns the same pairs in the same order, and LabelPositions holds eight positions with the same ids, alignment and geometry. No names that other code can reach are renamed. The new static field and the two static helpers are private.

A test should pin down all of this. After construction, ButtonKeyIdArray should hold eight entries pairing indexes 0 to 7 with key ids 1, 2, 3, 4, 5, 10, 11, 8. LabelPositions should have eight entries whose rects, text, big and small points match the current literals. The LinePoints lengths should be two for slots 0 and 1 and three for the rest, with the points in their present order. The test should also assert that the key id carried by each label equals the id at the same index of ButtonKeyIdArray.

@@ -4,8 +4,9 @@
  * label layout, key-id mapping, and the profile and serialization types to create. Initialize
  * fills in the sensor limits, the images and the static DPI table, and both CreateProfile
  * overloads return TM278DProfile objects so profiles start from this model's defaults.
- * LabelPositions, ButtonKeyIdArray and the profile's key maps list the same eight keys in the same
- * order. The IDpi, IBattery and ILed members are explicit interface implementations that only
+ * LabelPositions and ButtonKeyIdArray are both built from one ordered list of eight key ids, and
+ * the profile's key maps must list the same keys in that order. The IDpi, IBattery and ILed
+ * members are explicit interface implementations that only
  * forward to inherited members.
  */
 using System;
@@ -133,89 +134,57 @@
         #region LabelPosition
         protected override void InitButtonLabelPosition()
         {
-            // Eight entries, one per key, at the same indexes as _buttonKeyIdArray below.
-            LabelPositions = new ButtonLablePosition[8];
-            //左1 
-            LabelPositions[0] = new ButtonLablePosition(1, 1, 100, HorizontalAlignment.Left);
-            LabelPositions[0].LabelRect = new Rect(-14, 20, 130, 40);
-            LabelPositions[0].TextPoint = new Point(15, 25);
-            LabelPositions[0].BigPoint = new Point(190, 40);
-            LabelPositions[0].SmallPoint = new Point(10, 42);
-            LabelPositions[0].LinePoints = new Point[2];
-            LabelPositions[0].LinePoints[0] = new Point(16, 45);
-            LabelPositions[0].LinePoints[1] = new Point(200, 45);
-
-            //右1      
-            LabelPositions[1] = new ButtonLablePosition(2, 2, 100, HorizontalAlignment.Right);
-            LabelPositions[1].LabelRect = new Rect(282, 20, 170, 40);
-            LabelPositions[1].TextPoint = new Point(0, 25);
-            LabelPositions[1].BigPoint = new Point(-15, 40);
-            LabelPositions[1].SmallPoint = new Point(170, 42);
-            LabelPositions[1].LinePoints = new Point[2];
-            LabelPositions[1].LinePoints[0] = new Point(-12, 45);
-            LabelPositions[1].LinePoints[1] = new Point(170, 45);
-            //左2 
-            LabelPositions[2] = new ButtonLablePosition(3, 3, 100, HorizontalAlignment.Left);
-            LabelPositions[2].LabelRect = new Rect(-14, 104, 223, 40);
-            LabelPositions[2].TextPoint = new Point(15, -6);
-            LabelPositions[2].BigPoint = new Point(235, 10);
-            LabelPositions[2].SmallPoint = new Point(10, 12);
-            LabelPositions[2].LinePoints = new Point[3];
-            LabelPositions[2].LinePoints[0] = new Point(16, 15);
-            LabelPositions[2].LinePoints[1] = new Point(170, 15);
-            LabelPositions[2].LinePoints[2] = new Point(235, 15);
-            //左3 
-            LabelPositions[3] = new ButtonLablePosition(4, 4, 100, HorizontalAlignment.Left);
-            LabelPositions[3].LabelRect = new Rect(1, 230, 135, 40);
-            LabelPositions[3].TextPoint = new Point(0, 0);
-            LabelPositions[3].BigPoint = new Point(118, 15);
-            LabelPositions[3].SmallPoint = new Point(-5, 17);
-            LabelPositions[3].LinePoints = new Point[3];
-            LabelPositions[3].LinePoints[0] = new Point(0, 20);
-            LabelPositions[3].LinePoints[1] = new Point(90, 20);
-            LabelPositions[3].LinePoints[2] = new Point(123, 20);
-            //左4 
-            LabelPositions[4] = new ButtonLablePosition(5, 5, 100, HorizontalAlignment.Left);
-            LabelPositions[4].LabelRect = new Rect(1, 165, 135, 40);
-            LabelPositions[4].TextPoint = new Point(0, 0);
-            LabelPositions[4].BigPoint = new Point(112, 15);
-            LabelPositions[4].SmallPoint = new Point(-5, 17);
-            LabelPositions[4].LinePoints = new Point[3];
-            LabelPositions[4].LinePoints[0] = new Point(0, 20);
-            LabelPositions[4].LinePoints[1] = new Point(90, 20);
-            LabelPositions[4].LinePoints[2] = new Point(113, 20);
-
+            // One entry per key, at the same indexes as s_keyIds below; each label takes its key id
+            // from that list, so labels and ButtonKeyIdArray cannot disagree.
+            LabelPositions = new ButtonLablePosition[s_keyIds.Length];
+            //左1
+            LabelPositions[0] = CreateLabelPosition(0, HorizontalAlignment.Left,
+                new Rect(-14, 20, 130, 40), new Point(15, 25), new Point(190, 40), new Point(10, 42),
+                new Point(16, 45), new Point(200, 45));
+            //右1
+            LabelPositions[1] = CreateLabelPosition(1, HorizontalAlignment.Right,
+                new Rect(282, 20, 170, 40), new Point(0, 25), new Point(-15, 40), new Point(170, 42),
+                new Point(-12, 45), new Point(170, 45));
+            //左2
+            LabelPositions[2] = CreateLabelPosition(2, HorizontalAlignment.Left,
+                new Rect(-14, 104, 223, 40), new Point(15, -6), new Point(235, 10), new Point(10, 12),
+                new Point(16, 15), new Point(170, 15), new Point(235, 15));
+            //左3
+            LabelPositions[3] = CreateLabelPosition(3, HorizontalAlignment.Left,
+                new Rect(1, 230, 135, 40), new Point(0, 0), new Point(118, 15), new Point(-5, 17),
+                new Point(0, 20), new Point(90, 20), new Point(123, 20));
+            //左4
+            LabelPositions[4] = CreateLabelPosition(4, HorizontalAlignment.Left,
+                new Rect(1, 165, 135, 40), new Point(0, 0), new Point(112, 15), new Point(-5, 17),
+                new Point(0, 20), new Point(90, 20), new Point(113, 20));
             //右1‘ 下壓右鍵
-            LabelPositions[5] = new ButtonLablePosition(6, 10, 100, HorizontalAlignment.Right);
-            LabelPositions[5].LabelRect = new Rect(217, 70, 225, 40);
-            LabelPositions[5].TextPoint = new Point(12, 25);
-            LabelPositions[5].BigPoint = new Point(4, 16);
-            LabelPositions[5].SmallPoint = new Point(236, 42);
-            LabelPositions[5].LinePoints = new Point[3];
-            LabelPositions[5].LinePoints[0] = new Point(6, 23);
-            LabelPositions[5].LinePoints[1] = new Point(100, 45);
-            LabelPositions[5].LinePoints[2] = new Point(238, 45);
+            LabelPositions[5] = CreateLabelPosition(5, HorizontalAlignment.Right,
+                new Rect(217, 70, 225, 40), new Point(12, 25), new Point(4, 16), new Point(236, 42),
+                new Point(6, 23), new Point(100, 45), new Point(238, 45));
             //右2
-            LabelPositions[6] = new ButtonLablePosition(7, 11, 100, HorizontalAlignment.Right);
-            LabelPositions[6].LabelRect = new Rect(217, 135, 225, 40);
-            LabelPositions[6].TextPoint = new Point(12, 20);
-            LabelPositions[6].BigPoint = new Point(4, 2);
-            LabelPositions[6].SmallPoint = new Point(236, 37);
-            LabelPositions[6].LinePoints = new Point[3];
-            LabelPositions[6].LinePoints[0] = new Point(6, 5);
-            LabelPositions[6].LinePoints[1] = new Point(100, 40);
-            LabelPositions[6].LinePoints[2] = new Point(238, 40);
-            //右3 
-            LabelPositions[7] = new ButtonLablePosition(8, 8, 100, HorizontalAlignment.Right);
-            LabelPositions[7].LabelRect = new Rect(219, 200, 225, 40);
-            LabelPositions[7].TextPoint = new Point(11, 20);
-            LabelPositions[7].BigPoint = new Point(3, -18);
-            LabelPositions[7].SmallPoint = new Point(234, 37);
-            LabelPositions[7].LinePoints = new Point[3];
-            LabelPositions[7].LinePoints[0] = new Point(12, -12);
-            LabelPositions[7].LinePoints[1] = new Point(100, 40);
-            LabelPositions[7].LinePoints[2] = new Point(235, 40);
-
+            LabelPositions[6] = CreateLabelPosition(6, HorizontalAlignment.Right,
+                new Rect(217, 135, 225, 40), new Point(12, 20), new Point(4, 2), new Point(236, 37),
+                new Point(6, 5), new Point(100, 40), new Point(238, 40));
+            //右3
+            LabelPositions[7] = CreateLabelPosition(7, HorizontalAlignment.Right,
+                new Rect(219, 200, 225, 40), new Point(11, 20), new Point(3, -18), new Point(234, 37),
+                new Point(12, -12), new Point(100, 40), new Point(235, 40));
+        }
+
+        /// <summary>
+        /// Builds the label for the key at the given index of s_keyIds: the label id is index + 1
+        /// and the key id is read from s_keyIds, so both follow the single key list.
+        /// </summary>
+        private static ButtonLablePosition CreateLabelPosition(int index, HorizontalAlignment alignment,
+            Rect labelRect, Point textPoint, Point bigPoint, Point smallPoint, params Point[] linePoints)
+        {
+            ButtonLablePosition position = new ButtonLablePosition(index + 1, s_keyIds[index], 100, alignment);
+            position.LabelRect = labelRect;
+            position.TextPoint = textPoint;
+            position.BigPoint = bigPoint;
+            position.SmallPoint = smallPoint;
+            position.LinePoints = linePoints;
+            return position;
         }
         #endregion
 
@@ -237,20 +206,34 @@
         }
         public override ButtonKeyIndex[] ButtonKeyIdArray { get { return _buttonKeyIdArray; } }
         /// <summary>
-        /// Each pair links a list index to a key id, giving the order 1, 2, 3, 4, 5, 10, 11, 8,
-        /// which must match LabelPositions and the profile key maps.
-        /// </summary>
-        private ButtonKeyIndex[] _buttonKeyIdArray = new ButtonKeyIndex[]
-        {
-            new ButtonKeyIndex(0,1),
-            new ButtonKeyIndex(1,2),
-            new ButtonKeyIndex(2,3),
-            new ButtonKeyIndex(3,4),
-            new ButtonKeyIndex(4,5),
-            new ButtonKeyIndex(5,10),//Right
-            new ButtonKeyIndex(6,11),//Left
-            new ButtonKeyIndex(7,8)//R3
+        /// The single ordered list of key ids, 1, 2, 3, 4, 5, 10, 11, 8. Both LabelPositions and
+        /// _buttonKeyIdArray are built from it; the profile key maps must follow the same order.
+        /// </summary>
+        private static readonly int[] s_keyIds = new int[]
+        {
+            1,
+            2,
+            3,
+            4,
+            5,
+            10,//Right
+            11,//Left
+            8//R3
         };
+        /// <summary>
+        /// Each pair links a list index to the key id at that index of s_keyIds.
+        /// </summary>
+        private ButtonKeyIndex[] _buttonKeyIdArray = BuildButtonKeyIdArray();
+
+        private static ButtonKeyIndex[] BuildButtonKeyIdArray()
+        {
+            ButtonKeyIndex[] keys = new ButtonKeyIndex[s_keyIds.Length];
+            for (int i = 0; i < s_keyIds.Length; i++)
+            {
+                keys[i] = new ButtonKeyIndex(i, s_keyIds[i]);
+            }
+            return keys;
+        }
         #endregion
         #region lifted
 
